Auto enhance does not finish cleanly. When a chain runs out of gold, ether or stones, the message appears but the auto switch stays lit and the mode stays on, so the next manual press quietly starts another chain. The last result is also hidden after half a second just to show that message, and nothing says what the chain achieved.

Any failed check should switch auto off. If the next attempt cannot start, say so at once and leave the last result open. The message ending a chain, including when the player turns auto off, should add the starting level, the current level, and successes out of attempts.

Auto mode is a flag on the parent, cParent.autoOk, plus a delayed call. When a result has been handled and the flag is set, OnResult invokes AutoOk half a second later, and AutoOk goes back through OnClickEnhance. The chain therefore ends wherever OnClickEnhance decides that no attempt can start, and that is where the loose ends are.

OnClickEnhance has five reasons to refuse: max level, a zero statRate, too little gold, too little ether, and too few stones while compensation is ticked. Only the first one clears autoOk and puts the switch back. The other four show their message and return. The chain is over at that point, because nothing schedules another retry, yet the flag is still true and the switch still shows on.

The leftover flag matters later. A player who runs dry, gets more gold and presses the button once expects one attempt. OnResult finds autoOk still true and schedules the next one, so a chain the player thought had stopped starts spending again. The switch is lit, so this is not strictly hidden, but max level already behaves differently, and I see no reason for a lack of gold to be treated more loosely than that.

The second awkward point is timing. OnResult schedules the retry without asking whether it can succeed. When it cannot, the result popup is shown, then half a second later AutoOk hides it, and only then does the refusal message appear. The last outcome of a chain is the one the player most wants to read, and it is taken away by a retry that never begins.

The cause of both is that the checks are tangled with their reactions. Each condition in OnClickEnhance is written together with its own message and return, so OnResult has no way to ask the question without pressing the button. I want the question separate: GetBlockTxtKey returns the text key of the first failing check, or null when an attempt may start. It keeps the present order, so a player short of both gold and ether still hears about gold first, and it keeps the comparisons strict, so gold exactly equal to goldCost is still enough.

The reaction then goes into one place too. ShowBlocked fetches the text, and if auto is on it appends the tally and ends auto before showing the message. OnClickEnhance calls it when the key is not null, and OnResult calls it in place of the Invoke when auto is on and the next attempt is blocked. A refusal outside auto mode shows the same text for the same 1.0f as today.

A smaller route would be to copy the clearing code from the max level branch into the other four. That fixes the switch, but it repeats the same lines five times and leaves the vanishing result as it is. Another would be to have AutoOk look at the checks before hiding the popup. That keeps the result open, but the player still waits half a second for news that is already known when the result arrives, so asking at the end of OnResult is better.

For the tally I need three integers: attempts resolved, successes among them, and the level before the first. I take the starting level in OnResult when the count is still zero, before the roll, not in OnClickAuto. Turning auto on starts no attempt, and reading the level when the first one resolves means the switch handler needs nothing from equipData. Both counters go back to zero each time auto is turned on, so an old chain cannot leak into a new one.

The tally is written as numbers and signs only, in the form (+3 > +4, 1/2). I have no translated wording for a sentence about attempts, and inventing text keys would depend on language data that this class does not own. It is appended to the existing localized message, so that message stays intact. If auto is on but no attempt has resolved yet, the tally is an empty string and the player gets the plain message.

Take an item at level 3 with auto on, where the first attempt succeeds and the second fails with the level kept, leaving 500 gold against a goldCost of 1000. Today OnResult schedules AutoOk; half a second later the result popup is hidden, the TXT_LACK_GOLD text appears, and autoOk remains true. With the new behaviour GetBlockTxtKey returns TXT_LACK_GOLD straight away, the message is that text followed by (+3 > +4, 1/2), autoOk is false, nothing is scheduled and the result stays open. With 1000 gold left instead, the gold check passes and, if the others do too, the retry is scheduled after 0.5f as it is now.

AutoOk still has to go through every check, even though OnResult has just passed them. Compensation can probably be ticked during the half second between the two, and then the stone requirement applies where it did not before. In that case the popup has already been hidden when the refusal comes, which is acceptable since the conditions changed after the result. Auto is switched off there as well, because OnClickEnhance uses the same reaction.

Turning auto off by hand should give the same account, so OnClickAuto adds the tally to the TXT_RESET_AUTO_OK message and ends auto through the same helper, which also cancels a pending retry. If an attempt is still running at that moment it resolves after auto has gone off and is not counted. In the opposite case, switching on while an attempt runs, that attempt resolves under auto and is counted. Counting by the flag at the moment of the result is a single rule that covers both.

A few things outside this class deserve a look. PopEnhanceResult sets spr_auto_off and spr_auto_on directly, so both stay public fields with the same meaning, and a chain it ends that way gets no tally. The check at the end of OnResult relies on gold and the cached costs already being current there, which should be confirmed against the order of the method. One side effect is that a blocked chain no longer makes its last pass through OnClickEnhance, so tutorSystem.ClickEvent fires one time fewer; that call stood for a press nobody made. I would also check that the line message can be read while the result popup is open.

Tests should pin down each of the five refusals with auto on: the right text, autoOk false, the switch off and no pending AutoOk. They should also cover gold equal to the cost continuing the chain, a refusal before any resolved attempt giving no tally, a second chain starting its count from zero, and a level loss showing a lower current level than the starting one. The same refusals with auto off should show exactly the plain text.

@@ -4,7 +4,8 @@
  * and costs in fields, OnClickEnhance checks them against saved currency and starts a timer that
  * Update advances, and OnResult rolls the outcome, charges currency, saves and refreshes the
  * parent screen. In auto mode OnResult schedules AutoOk, which calls OnClickEnhance again, so
- * attempts chain until auto is cleared, a check fails or max level is reached.
+ * attempts chain until auto is cleared, a check fails or max level is reached. A failed check or
+ * max level also ends auto mode, and the message then carries the tally of the chain.
  */
 using UnityEngine;
 using System;
@@ -71,6 +72,14 @@
 	private bool isCompensation = false;
 
 	/// <summary>
+	/// Tally of the current auto chain: resolved attempts, successes among them and the level
+	/// before the first one. Only attempts that resolve while auto is on are counted.
+	/// </summary>
+	private int autoCount = 0;
+	private int autoSuccess = 0;
+	private int autoStartLevel = 0;
+
+	/// <summary>
 	/// Escape closes the popup unless a tutorial is active. Closing during a run stops Update, and
 	/// OnEnable later clears bRun, so the attempt ends without a roll or a charge.
 	/// </summary>
@@ -134,6 +143,46 @@
 		}
 
 		this.cParent.main.tutorSystem.ClickEvent();
+	}
+
+	/// <summary>
+	/// Switches auto mode off and drops a pending retry.
+	/// </summary>
+	private void EndAuto()
+	{
+		this.cParent.autoOk = false;
+		SetAuto(false);
+
+		if (IsInvoking("AutoOk") == true) {
+			CancelInvoke("AutoOk");
+		}
+	}
+
+	/// <summary>
+	/// Start level, current level and successes out of attempts, e.g. " (+3 > +4, 1/2)". Empty
+	/// when no attempt of the chain has resolved yet.
+	/// </summary>
+	private string GetAutoTally()
+	{
+		if (autoCount == 0) {
+			return "";
+		}
+
+		return string.Format(" (+{0} > +{1}, {2}/{3})", autoStartLevel, equipData.Level, autoSuccess, autoCount);
+	}
+
+	/// <summary>
+	/// Shows why no attempt can start. In auto mode this also ends the chain and adds its tally.
+	/// </summary>
+	private void ShowBlocked(string txtKey)
+	{
+		string msg = gd.GetTxt(txtKey);
+		if (this.cParent.autoOk) {
+			msg += GetAutoTally();
+			EndAuto();
+		}
+
+		cParent.main.cLineMsg.SetMsg(msg, 1.0f, 0.0f);
 	}
 
 	private void SetAuto(bool bOk)
@@ -353,22 +402,46 @@
 
 	/// <summary>
 	/// Turning auto on starts no attempt; the chain begins after the next result. Turning it off
-	/// also cancels a pending retry.
+	/// also cancels a pending retry and shows the tally of the chain.
 	/// </summary>
 	public void OnClickAuto()
 	{
 		if (this.cParent.autoOk) {
-			this.cParent.autoOk = false;
-			this.cParent.main.cLineMsg.SetMsg(gd.GetTxt("TXT_RESET_AUTO_OK"), 1.0f, 0.0f);
-			if (IsInvoking("AutoOk") == true) {
-				CancelInvoke("AutoOk");
-			}
+			EndAuto();
+			this.cParent.main.cLineMsg.SetMsg(gd.GetTxt("TXT_RESET_AUTO_OK") + GetAutoTally(), 1.0f, 0.0f);
 		} else {
+			autoCount = 0;
+			autoSuccess = 0;
 			this.cParent.autoOk = true;
+			SetAuto(true);
 			this.cParent.main.cLineMsg.SetMsg(gd.GetTxt("TXT_SET_AUTO_OK"), 1.0f, 0.0f);
 		}
-
-		SetAuto(this.cParent.autoOk);
+	}
+
+	/// <summary>
+	/// Text key of the first check that stops the next attempt, or null when it may start.
+	/// </summary>
+	private string GetBlockTxtKey()
+	{
+		// A zero stat rate for this level and grade is reported as max level.
+		if (cParent.IsMaxLevel(equipData) == true || statRate == 0) {
+			return "TXT_MAX_LEVEL";
+		}
+
+		if (pd.gold < goldCost) {
+			return "TXT_LACK_GOLD";
+		}
+
+		if (pd.ether < etherCost) {
+			return "TXT_LACK_ETHER";
+		}
+
+		// Stones are required only while compensation is ticked.
+		if (isCompensation == true && pd.stone < stonCost) {
+			return "TXT_LACK_STONE";
+		}
+
+		return null;
 	}
 
 	/// <summary>
@@ -387,44 +460,10 @@
 
 		cParent.main.tutorSystem.ClickEvent();
 
-		if (cParent.IsMaxLevel(equipData) == true)
-		{
-			if (this.cParent.autoOk) {
-				this.cParent.autoOk = false;
-				SetAuto(false);
-
-				if (IsInvoking("AutoOk") == true) {
-					CancelInvoke("AutoOk");
-				}
-			}
-
-			cParent.main.cLineMsg.SetMsg(gd.GetTxt("TXT_MAX_LEVEL"), 1.0f, 0.0f);
-			return;
-		}
-
-		// A zero stat rate for this level and grade is reported as max level.
-		if (statRate == 0)
-		{
-			cParent.main.cLineMsg.SetMsg(gd.GetTxt("TXT_MAX_LEVEL"), 1.0f, 0.0f);
-			return;
-		}
-
-		if (pd.gold < goldCost)
-		{
-			cParent.main.cLineMsg.SetMsg(gd.GetTxt("TXT_LACK_GOLD"), 1.0f, 0.0f);
-			return;
-		}
-
-		if (pd.ether < etherCost)
-		{
-			cParent.main.cLineMsg.SetMsg(gd.GetTxt("TXT_LACK_ETHER"), 1.0f, 0.0f);
-			return;
-		}
-
-		// Stones are required only while compensation is ticked.
-		if (isCompensation == true && pd.stone < stonCost)
-		{
-			cParent.main.cLineMsg.SetMsg(gd.GetTxt("TXT_LACK_STONE"), 1.0f, 0.0f);
+		string txtKey = GetBlockTxtKey();
+		if (txtKey != null)
+		{
+			ShowBlocked(txtKey);
 			return;
 		}
 
@@ -446,6 +485,13 @@
 	{
 		EquipEnhanceDB enhanceDB = gd.equipEnhanceDBList[equipData.Level];
 
+		if (this.cParent.autoOk) {
+			if (autoCount == 0) {
+				autoStartLevel = equipData.Level;
+			}
+			++autoCount;
+		}
+
 		// Reseeds Unity's shared random generator from the clock's ticks before each roll.
 		UnityEngine.Random.seed = (int)DateTime.Now.Ticks;
 		int result = UnityEngine.Random.Range(0, 100);
@@ -454,6 +500,10 @@
 			// Taken before the level rises so that the result popup can show the gain.
 			int prevStat = GetStatNum(equipData);
 
+			if (this.cParent.autoOk) {
+				++autoSuccess;
+			}
+
 			++equipData.Level;
 			gd.SetEquipLevelStat(equipData);
 
@@ -499,9 +549,15 @@
 
 		cPopEnhanceResult.gameObject.SetActive(true);
 
-		// Retries after half a second while auto is on.
+		// Retries after half a second while auto is on. If the next attempt could not start, auto
+		// ends here instead, so the result popup of the last attempt stays open.
 		if (this.cParent.autoOk) {
-			Invoke("AutoOk", 0.5f);
+			string txtKey = GetBlockTxtKey();
+			if (txtKey == null) {
+				Invoke("AutoOk", 0.5f);
+			} else {
+				ShowBlocked(txtKey);
+			}
 		}
 	}
 
@@ -536,8 +592,9 @@
 	}	
 
 	/// <summary>
-	/// Hides the result popup, then runs every check of a normal click. If one fails, nothing
-	/// schedules another retry, so the chain stops.
+	/// Hides the result popup, then runs every check of a normal click. OnResult has passed them
+	/// once, but compensation may have been ticked since. If one fails, OnClickEnhance ends auto
+	/// mode and the chain stops.
 	/// </summary>
 	private void AutoOk()
 	{
